An enemy's parameters can say how much damage one given equipment type does, but not which types the enemy is weak to. Anything that wants to show weaknesses or recommend a weapon has to walk the rates itself and decide what counts as weak. I want the enemy parameters to answer two questions: is this enemy weak, resistant or neutral to a given equipment type, and which weapons is it weak to, most effective first. Fighting unarmed is not a weapon and should not appear among the recommendations. Existing damage rates must stay exactly as they are.

Today the parameter object offers one method to read its multiplier table, which is also exposed as the public array m_damageRate: GetDamageRate takes one EEquipmentType and returns a float. That is enough for the damage calculation, where the attacking weapon is already known and BattleEnemy simply multiplies by the rate. It does not help with the reverse question, namely which weapons this enemy is weak to, and the meaning of a rate above or below 1.0 is never stated as a rule in code. It is only implied by the constructor filling every slot with 1.0 and by the getter returning 1.0 for types outside the table.

If this stays as it is, each screen or AI routine that wants weaknesses has to loop over the slots and choose its own threshold, and two of them can easily disagree about the same enemy. The class that owns the table and its neutral value is the right place for that rule. So I want two queries here: one that classifies a single type, and one that collects the weak types in order.

The neutral value comes first. It appears as a bare literal in the constructor and again in the out-of-table branch, and the classification would add further uses. I give it one private constant with the same value, 1.0f, and use it in all of these places, so the default and the boundary between weak and resistant cannot drift apart. As a constant it adds no instance field to a class marked System.Serializable. I also avoid storing a precomputed weakness list, because that would be extra state to keep in step whenever the rates are overwritten.

For the classification I use a small nested enum with weak, normal and resist. A plain bool for weakness would merge neutral and resistant types, which is exactly the distinction a player-facing hint needs. The comparison is strict on both sides: above neutral is weak, below is resist, equal is normal. Exact float comparison is acceptable because 1.0 is represented exactly and the default slots hold that very constant. A rate such as 1.01 does count as weak, which is literally true of the multiplier; a tolerance would be a design decision that nothing here supports.

The classifier reads through GetDamageRate instead of indexing the table directly, so it inherits the existing bounds behaviour: eMAX or anything above it yields the neutral rate and is therefore normal. With m_rate_sword at 0.5, GetDamageRate for eSWORD returns 0.5 both now and afterwards, and the new query additionally reports resist. A rate of 0 also reports resist; I add no separate immune category, since whether zero really means no damage probably depends on what the damage code does after multiplying.

The ordered query walks the slots, keeps those classified as weak, and inserts each one after every entry whose rate is at least as high. Ties therefore stay in enum order, which List.Sort would not guarantee because it is unstable. Suppose eBOW is 1.5, eHAMMER is 2.0, eSWORD is 0.5 and the rest are 1.0. At present a caller has to compare and order those numbers itself; afterwards a single call gives eHAMMER and then eBOW. The table is small, so shifting entries during insertion costs very little.

I leave eNONE out of that list even when its rate is above neutral, since the list is meant to recommend weapons and BattleEnemy already treats eNONE as having no weapon to equip. The classifier still answers for eNONE, so the information is not lost. An enemy that still has its default rates gets an empty list, not a null. Each call builds a new list, so callers may change it freely, but a per-frame display should hold on to the result.

Tests should pin down the three outcomes around 1.0, the normal answer for eMAX, the empty list on a fresh object, descending order with a tie, and the absence of eNONE when its own rate is raised. They should also confirm that GetDamageRate returns the same values as before. The header comment describes what the class offers, so it has to mention the new queries, and the list type needs the generic collections namespace.

@@ -2,7 +2,10 @@
  * Holds one enemy's battle parameters plus a table of damage multipliers with one slot per
  * equipment type. The constructor fills every slot with 1.0. SetDamageRate overwrites slots from a
  * master add-data record and sets m_damageRateSet. GetDamageRate reads one slot.
+ * GetDamageAffinity classifies one slot against the neutral rate, and GetWeakEquipments lists the
+ * weapons the enemy is weak to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +13,18 @@
 /// </summary>
 [System.Serializable]
 public class BattleEnemyParam : CharaParamBase{
+	// Rate that neither raises nor lowers damage.
+	private const float		NEUTRAL_DAMAGE_RATE = 1.0f;
+
+	/// <summary>
+	/// How the enemy takes damage from one equipment type, compared with the neutral rate.
+	/// </summary>
+	public enum EDamageAffinity{
+		eNORMAL,
+		eWEAK,
+		eRESIST,
+	}
+
 	/* マスタに設定する */
 	public EEnemyType				m_enemyType;
 	public EEquipmentType		m_weapon;			// 武器	
@@ -31,7 +46,7 @@
 		// Field initializers run before this body, so the array already has eMAX slots here. Every
 		// weapon type starts at a neutral 1.0 rate.
 		for( int i = 0; i < m_damageRate.Length; ++i ){
-			m_damageRate[i] = 1.0f;
+			m_damageRate[i] = NEUTRAL_DAMAGE_RATE;
 		}
 	}
 
@@ -66,8 +81,40 @@
 		// Out-of-table types give a neutral 1.0 instead of indexing past the array. For example,
 		// after a record with m_rate_sword 0.5, eSWORD gives 0.5.
 		if( type >= EEquipmentType.eMAX ){
-			return 1.0f;
+			return NEUTRAL_DAMAGE_RATE;
 		}
 		return m_damageRate[(int)type];
 	}
+	public	EDamageAffinity	GetDamageAffinity( EEquipmentType type )
+	{
+		float rate = GetDamageRate( type );
+		if( rate > NEUTRAL_DAMAGE_RATE ){
+			return EDamageAffinity.eWEAK;
+		}
+		if( rate < NEUTRAL_DAMAGE_RATE ){
+			return EDamageAffinity.eRESIST;
+		}
+		return EDamageAffinity.eNORMAL;
+	}
+
+	/// <summary>
+	/// Weapons the enemy is weak to, highest rate first. Equal rates keep the enum order. eNONE is
+	/// left out because it is not a weapon. The list is new on every call.
+	/// </summary>
+	public	List<EEquipmentType>	GetWeakEquipments()
+	{
+		var list = new List<EEquipmentType>();
+		for( int i = 0; i < m_damageRate.Length; ++i ){
+			var type = (EEquipmentType)i;
+			if( type == EEquipmentType.eNONE || GetDamageAffinity( type ) != EDamageAffinity.eWEAK ){
+				continue;
+			}
+			int pos = list.Count;
+			while( pos > 0 && GetDamageRate( list[pos - 1] ) < GetDamageRate( type ) ){
+				--pos;
+			}
+			list.Insert( pos, type );
+		}
+		return list;
+	}
 };
